When the trapping list refreshes outside edit mode, the steps that fill a missing list from the local file are written out twice, once with a resource set selected and once without. Keep them in one place so the two cases cannot drift apart, with behaviour unchanged.

Outside edit mode, JobResourceListRefresh first asks whether a resource set is selected and only then whether the model is in local data mode. Local mode does not care about the first answer: both outcomes check that trapListModel is null, check that the RT_TrappingList file exists, call GetLocalResourceList and raise JobRecListCount. Because the questions are nested in that order, the same block has to appear under each outcome, and anyone changing how the local list is filled must remember to change both copies.

The resource set really only gates the server path, so I let the outer condition pass when a set is selected or when IsLocalDataMode is true. The inner test on IsLocalDataMode then picks the server load or the single local fill, and the outer else has nothing left to do. A separate helper called from both branches would also remove the repetition, but it would keep a branch that exists only to repeat a decision. Swapping the nesting works too, yet it reindents the local block for no extra gain.

Take local mode with no set selected, trapListModel null and the file present. Today the outer test is false, the else branch finds IsLocalDataMode true, and the list is filled. With the wider condition, false or true is true, the inner test goes to its else, and the same fill runs. In server mode with no set selected, today neither branch does anything; the new condition is false or false, so the block is skipped as before.

I keep the SelectedResourceSet check as the first operand so it is still read on every such refresh, as it is now. The comments need to say that local mode ignores the selection, since the structure no longer spells that out. A test should cover both modes with and without a selected set, plus local mode with a list already present, which must stay untouched. TrappingPropModel calls this method with false and a name or null, and the signature it relies on does not change.

@@ -242,7 +242,9 @@
                 IsBtnRscNew = false;
                 IsBtnRscLoad = false;
                 IsBtnRscCopy = false;
-                if (ResourceSetInfo.Current.RscSetList.SelectedResourceSet != null) {
+                // Local mode reads from a file and needs no resource set. Server mode does nothing
+                // until one is selected.
+                if (ResourceSetInfo.Current.RscSetList.SelectedResourceSet != null || IsLocalDataMode) {
                     if (!IsLocalDataMode) {
                         // One retry after a failed load. The count is refreshed either way.
                         // Before Load has made the list there is nothing to reload; Load fills it.
@@ -259,21 +261,9 @@
                             }
                         });
                     } else {
-                        // In local mode an existing list is left as it is. Only a missing list is
-                        // filled from the file, and only when the file exists.
-                        if (trapListModel == null) {
-                            if (FileAccessor.Exists(ResourceType.RT_TrappingList)) {
-                                GetLocalResourceList(result =>
-                                {
-                                    OnPropertyChanged("JobRecListCount");
-                                });
-                            }
-                        }
-                    }
-                } else {
-                    // With no resource set selected, server mode does nothing, while local mode
-                    // still fills a missing list from the file.
-                    if (IsLocalDataMode) {
+                        // In local mode an existing list is left as it is, with or without a
+                        // selected resource set. Only a missing list is filled from the file, and
+                        // only when the file exists.
                         if (trapListModel == null) {
                             if (FileAccessor.Exists(ResourceType.RT_TrappingList)) {
                                 GetLocalResourceList(result =>
